When the new vehicles of a CTe do not fit on the page being written, the caller only learns that something is left over, not how many more pages it will take. We want to ask for that number at any point after the document is read, allowing the next page a different capacity from the later ones. Asking must not disturb the output, so that page totals can be printed up front.

GenerateXmlData answers one question about paging: its return value is `allItems.Count > startIndex`, which says whether vehicles are left once the current page is written. That is enough to drive a loop, but not to print a page total, because the total has to be known before the first page goes out. The manager already holds both facts needed, the full list and the cursor, and simply offers no way to combine them.

With 9 vehicles and a first page that takes 4, the return is 9 > 4, so true. With 10 vehicles it is 10 > 4, also true. If later pages hold 5 each, the first document needs one more page and the second needs two, yet the caller sees the same answer. Running GenerateXmlData in advance just to count is a poor substitute, since each call writes registers and advances `startIndex`, and Execute would have to run again to reset it.

So I add a separate query, CountContinuationPages, that only reads the list and the cursor. Changing the return type of GenerateXmlData would break the engine, which assigns the result to a flag, and an out parameter would still deliver the number too late. I take two capacities because the engine passes a limit that is probably specific to the first page, so later pages may well hold a different number. The result leaves out the next page itself: that page is probably printed whether or not it carries vehicles, so a total is one plus the result.

The arithmetic subtracts the cursor and the next page's capacity from the count. Zero or less means nothing spills over and the answer is 0, which also covers a document without vehicles and a cursor already past the end. Otherwise I divide by the later capacity and add one page for any remainder. For 9 vehicles, 4 and 5 leave 5 over, giving 1; for 10 they leave 6, giving 2. A next page with room for 0 vehicles is legitimate and sends everything onward. A negative value there, or a later capacity below 1, describes no usable layout, and a zero in the latter would also divide by zero, so both raise ArgumentOutOfRangeException, even when everything would have fitted.

Execute still has to come first, as the header already says for writing, and I extend that header to cover the query. Tests should pin the exact fit, one vehicle over, an exact multiple on the later pages, an empty list, a next page with no room, and both rejected arguments. One more should ask between two GenerateXmlData calls and check that the answer counts only what is pending and that the following page comes out the same as without the question. Using the number in the printed form is left to the engine.

@@ -2,7 +2,8 @@
  * Reads the veicNovos entries under infCTeNorm from a CTe XML and writes them as paged print
  * registers under the veicNovos tag. Execute rebuilds allItems and resets startIndex. Each
  * GenerateXmlData call writes the next page of at most maxOccurs items and advances startIndex, so
- * Execute must come first.
+ * Execute must come first. CountContinuationPages tells how many pages the pending items need after
+ * the next one. It also relies on Execute, but it writes nothing and leaves startIndex alone.
  */
 using System;
 using System.Collections;
@@ -91,5 +92,29 @@
 
             return allItems.Count > startIndex;
         }
+
+        // Number of pages still needed after the next one, which may have its own capacity. The next
+        // page itself is not counted, so the result is 0 when it takes every pending vehicle.
+        public int CountContinuationPages(int maxInNextPage, int maxInOtherPages)
+        {
+            // Zero is valid here: the next page may have no room for vehicles at all.
+            if (maxInNextPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxInNextPage));
+
+            // Pages without room for a vehicle would never bring the listing to an end.
+            if (maxInOtherPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxInOtherPages));
+
+            var remaining = allItems.Count - startIndex - maxInNextPage;
+            if (remaining <= 0)
+                return 0;
+
+            // A partly filled last page counts as a whole page.
+            var pages = remaining / maxInOtherPages;
+            if (remaining % maxInOtherPages > 0)
+                pages++;
+
+            return pages;
+        }
     }
 }
